When an edit cuts a word in two, the reading chosen for the remaining part is often wrong. The prefix and suffix lookups take the first candidate whose reading fits, even if a later one covers more of the known furigana. If none fits completely, they take the first candidate, although readings often change sound at the cut. Prefer the longest complete fit, then the reading sharing the most characters at that end, then candidate order. Compare characters exactly, and let empty or missing readings never count as a fit. Whole-text lookups must return what they return today.

The prefix and suffix lookups exist for words that have been cut by an edit. The furigana service passes the part of a segment's text before or after the changed position, together with the furigana of the whole segment. The lookup reverse-converts that fragment and has to decide which of the candidate readings is the one the fragment had inside the word. The known furigana is the only evidence for that decision, and today it is used poorly.

In the present prefix lookup, findSD starts as sdList[0], and the loop stops at the first candidate for which baseFurigana.StartsWith(sd.ReadingString) is true. The suffix lookup does the same with EndsWith. Both tests only answer yes or no, so a one-character reading that happens to fit counts as much as a longer reading that explains more of the furigana, and whichever comes first in the list wins.

Take the fragment 生 left over from 先生, with baseFurigana せんせい, and suppose the candidates arrive as い and then せい. Under the present code EndsWith("い") is true, the loop breaks, and the fragment is labelled い. The candidate せい, which is clearly the reading used in the word, is never examined.

The second weakness appears when nothing fits completely. Japanese compounds often change a sound at the seam: 学 is がく alone but がっ in がっこう, and 紙 is かみ alone but がみ in てがみ. With 学, baseFurigana がっこう and the candidates まなぶ and がく, neither reading is a prefix, so the present code keeps sdList[0] and returns まなぶ. The first character of がく agrees with the furigana, but a yes-or-no test cannot use that.

I therefore want a score instead of a test. For a prefix I count how many leading characters the reading shares with the furigana, and for a suffix how many trailing characters. Since the sound change sits at the cut, counting from the outer end inward reaches the stable part of the reading first, which is the useful evidence in both directions.

The shared count alone is not enough, because a complete fit must always outrank a partial one. For 日 with baseFurigana にほん and the candidates にち and に, both share exactly one character, and list order would pick にち. The present code correctly picks に here. So GetReadingScore adds furigana.Length to the count when the whole reading is covered. A partial fit can never score more than furigana.Length, while a complete fit scores at least one more than that. Here にち scores 1 and に scores 3 + 1 = 4, so に still wins.

Running the earlier examples through the new rule, い scores 4 + 1 = 5 against せんせい and せい scores 4 + 2 = 6, so せい is chosen. For がっこう, まなぶ scores 0 and がく scores 1, so がく is chosen. For てがみ, a candidate し scores 0 and かみ scores 1 through the shared み, so かみ wins regardless of its place in the list.

Ties need a stable answer. The best score starts at 0 with the first candidate selected, and only a strictly higher score replaces it. Equal scores therefore go to the earlier candidate, and if no reading shares anything, the first candidate is returned, as happens now. Two candidates with the same reading but different word splits also resolve to the earlier one.

Empty and missing readings need care because the loop no longer stops early. Today an empty reading satisfies StartsWith and EndsWith and can win over a useful candidate, while a null one makes the call throw. In the new code both score 0, so they are used only if such a candidate is first and nothing else scores. That matters more than before, since a missing reading late in the list would otherwise break a lookup that today finishes before reaching it.

StartsWith and EndsWith without a comparison type follow the current culture, whereas counting shared characters compares them exactly. I consider the exact comparison right here: it matches the == used by the whole-text lookup, and the score depends on real character positions. Ordinary kana should give the same complete fits either way. A difference is possible only for unusual sequences, such as a voicing mark stored as a separate combining character.

The whole-text lookup carries the same selection loop and the same conversion from words to segments, but its rule must not change. It looks for a reading equal to preferredFurigana and otherwise keeps the first candidate. I route it through the shared code with FuriganaPart.Whole, where equality scores 1 and anything else scores 0. With the strict comparison, the first equal reading still wins. I deliberately do not apply partial scoring there, because the request concerns fragments only.

Patching the two loops in place would be possible, but the scoring would then exist twice, in mirrored form, beside a third copy of the selection code. One GetReversionSegments with a small private enum for the compared part keeps the three lookups in step. I pass the IFELanguageWrapper into it so that the whole-text lookup goes on using the instance it already has. The summary of the class says that each call creates its own wrapper, which is no longer true of the private helpers, so I reword it.

The rule for turning a word into a segment is also repeated: an output equal to its reading is stored with an empty furigana, and otherwise the reading is stored. I move it into CreateSegment, with CreateSegments applying it to all words of a descriptor. The single-argument lookup and the fallback for IME words use them too. The fallback passes true for fromIme, as it does now, and the reverse-conversion lookups pass false, which should be what the two-argument constructor means. The signatures of the existing methods stay as they are, and null is still returned when reverse conversion yields no candidates.

Tests should pin the order of preference more than any particular dictionary result, because the candidates come from the installed IME. The scoring takes plain strings, so the cases above can be checked with fixed readings: the longer complete fit, a complete fit against an equally long partial one, a sound change at either end, a tie, and an empty or null reading. One more case should have a reading longer than the furigana, since GetSharedLength stops at the shorter of the two lengths. For the whole-text lookup, a test should confirm that a merely similar reading does not displace the first candidate.

@@ -3,8 +3,8 @@
  * for Japanese text through an IME language wrapper. TextChangedTracker is created with the
  * starting text and selection and then given each later state through Update, which reduces the
  * original text to one changed span described by ChangedPosition and ChangedOffset. FuriganaHelper
- * asks IFELanguageWrapper for conversion or reverse-conversion candidates, picks one by matching
- * its reading against a given furigana, and turns its words into FuriganaSegment items collected
+ * asks IFELanguageWrapper for conversion or reverse-conversion candidates, picks the one whose
+ * reading agrees best with a given furigana, and turns its words into FuriganaSegment items collected
  * in FuriganaSegments. ConvertString passes text through KataFilter to switch kana forms, and it
  * is used to turn IME reading clauses into hiragana.
  */
@@ -224,10 +224,21 @@
     }
 
     /// <summary>
-    /// Stateless helpers; each call creates its own IFELanguageWrapper.
+    /// Stateless helpers; each public lookup creates its own IFELanguageWrapper and hands it to the
+    /// private helpers that need one.
     /// </summary>
     internal static class FuriganaHelper
     {
+        /// <summary>
+        /// The part of a known furigana that the reading of a candidate is compared with.
+        /// </summary>
+        enum FuriganaPart
+        {
+            Whole,
+            Start,
+            End
+        }
+
         // iME の各変換単語を含んだ変換結果の中にふりがなが不正確な文字列が含まれている
         // 完全な変換結果を完成させるために実装
         public static FuriganaSegments GetPreferredFuriganaSegments(string text)
@@ -238,14 +249,7 @@
             SentenceDescriptor sentenceDescriptor = ileWrapper.GetReversionSentenceDescriptor(text);
             if (sentenceDescriptor == null)
                 return null;
-            FuriganaSegments segments = new FuriganaSegments();
-            foreach (var wordDesc in sentenceDescriptor.Words)
-            {
-                // A word whose output equals its reading gets an empty furigana, so the segment's
-                // Furigana falls back to the text itself.
-                segments.Add(new FuriganaSegment(wordDesc.InputString, (wordDesc.OutputString == wordDesc.ReadingString ? string.Empty : wordDesc.ReadingString)));
-            }
-            return segments;
+            return CreateSegments(sentenceDescriptor);
         }
 
         /// <summary>
@@ -272,84 +276,30 @@
                     }
                 }
             }
-            sdList = ileWrapper.GetReversionSentenceDescriptorList(text);
-            if (sdList != null && sdList.Count > 0)
-            {
-                SentenceDescriptor findSD = sdList[0];
-                foreach (var sd in sdList)
-                {
-                    if (sd.ReadingString == preferredFurigana)
-                    {
-                        findSD = sd;
-                        break;
-                    }
-                }
-                furiganaSegments = new FuriganaSegments();
-                foreach (var wordDesc in findSD.Words)
-                {
-                    furiganaSegments.Add(new FuriganaSegment(wordDesc.InputString, (wordDesc.OutputString == wordDesc.ReadingString ? string.Empty : wordDesc.ReadingString)));
-                }
-                return furiganaSegments;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Works like the fallback of the preferred overload, but picks the first
-        /// reverse-conversion candidate whose reading is a prefix of baseFurigana, defaulting to
-        /// the first candidate.
+            return GetReversionSegments(ileWrapper, text, preferredFurigana, FuriganaPart.Whole);
+        }
+
+        /// <summary>
+        /// Works like the fallback of the preferred overload, but compares each reading with the
+        /// start of baseFurigana. The longest reading that is a complete prefix wins. When there is
+        /// none, the reading sharing the most leading characters wins, so 学 with がっこう prefers
+        /// がく although the sound at the cut has changed. Ties go to the earlier candidate, and the
+        /// first candidate is used when no reading shares anything.
         /// </summary>
         public static FuriganaSegments GetPrefixPreferredFuriganaSegments(string text, string baseFurigana)
         {
             IFELanguageWrapper ileWrapper = new IFELanguageWrapper();
-            var sdList = ileWrapper.GetReversionSentenceDescriptorList(text);
-            if (sdList != null && sdList.Count > 0)
-            {
-                SentenceDescriptor findSD = sdList[0];
-                foreach (var sd in sdList)
-                {
-                    if (baseFurigana.StartsWith(sd.ReadingString))
-                    {
-                        findSD = sd;
-                        break;
-                    }
-                }
-                FuriganaSegments furiganaSegments = new FuriganaSegments();
-                foreach (var wordDesc in findSD.Words)
-                {
-                    furiganaSegments.Add(new FuriganaSegment(wordDesc.InputString, (wordDesc.OutputString == wordDesc.ReadingString ? string.Empty : wordDesc.ReadingString)));
-                }
-                return furiganaSegments;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same as the prefix variant, but matches readings that end baseFurigana instead.
+            return GetReversionSegments(ileWrapper, text, baseFurigana, FuriganaPart.Start);
+        }
+
+        /// <summary>
+        /// Same as the prefix variant, but compares readings with the end of baseFurigana, so 紙
+        /// with てがみ prefers かみ.
         /// </summary>
         public static FuriganaSegments GetSuffixPreferredFuriganaSegments(string text, string baseFurigana)
         {
             IFELanguageWrapper ileWrapper = new IFELanguageWrapper();
-            var sdList = ileWrapper.GetReversionSentenceDescriptorList(text);
-            if (sdList != null && sdList.Count > 0)
-            {
-                SentenceDescriptor findSD = sdList[0];
-                foreach (var sd in sdList)
-                {
-                    if (baseFurigana.EndsWith(sd.ReadingString))
-                    {
-                        findSD = sd;
-                        break;
-                    }
-                }
-                FuriganaSegments furiganaSegments = new FuriganaSegments();
-                foreach (var wordDesc in findSD.Words)
-                {
-                    furiganaSegments.Add(new FuriganaSegment(wordDesc.InputString, (wordDesc.OutputString == wordDesc.ReadingString ? string.Empty : wordDesc.ReadingString)));
-                }
-                return furiganaSegments;
-            }
-            return null;
+            return GetReversionSegments(ileWrapper, text, baseFurigana, FuriganaPart.End);
         }
 
         /// <summary>
@@ -411,10 +361,87 @@
                 }
                 else
                 {
-                    preferredFuriganaSegments.Add(new FuriganaSegment(wordDescriptor.InputString, (wordDescriptor.OutputString == wordDescriptor.ReadingString) ? string.Empty : wordDescriptor.ReadingString, true));
+                    preferredFuriganaSegments.Add(CreateSegment(wordDescriptor, true));
                 }
             }
             return preferredFuriganaSegments;
+        }
+
+        /// <summary>
+        /// Reverse-converts the text and splits the candidate with the best reading score by its
+        /// words. Returns null when reverse conversion yields nothing.
+        /// </summary>
+        static FuriganaSegments GetReversionSegments(IFELanguageWrapper ileWrapper, string text, string furigana, FuriganaPart part)
+        {
+            var sdList = ileWrapper.GetReversionSentenceDescriptorList(text);
+            if (sdList == null || sdList.Count == 0)
+                return null;
+            SentenceDescriptor bestSD = sdList[0];
+            int bestScore = 0;
+            foreach (var sd in sdList)
+            {
+                int score = GetReadingScore(sd.ReadingString, furigana, part);
+                // Only a higher score wins, so the candidate order decides between equal ones.
+                if (score > bestScore)
+                {
+                    bestSD = sd;
+                    bestScore = score;
+                }
+            }
+            return CreateSegments(bestSD);
+        }
+
+        /// <summary>
+        /// Rates how well a reading agrees with the given part of the furigana; 0 means not at all.
+        /// The whole furigana has to be equal, while its start or end may also agree partly.
+        /// </summary>
+        static int GetReadingScore(string reading, string furigana, FuriganaPart part)
+        {
+            if (part == FuriganaPart.Whole)
+                return reading == furigana ? 1 : 0;
+            if (string.IsNullOrEmpty(reading))
+                return 0;
+            int sharedLength = GetSharedLength(reading, furigana, part == FuriganaPart.End);
+            // A partial fit never exceeds furigana.Length, so a complete one always ranks above it.
+            if (sharedLength == reading.Length)
+                return furigana.Length + sharedLength;
+            return sharedLength;
+        }
+
+        /// <summary>
+        /// Counts the equal characters of both strings from their start, or from their end.
+        /// </summary>
+        static int GetSharedLength(string reading, string furigana, bool fromEnd)
+        {
+            int maxLength = Math.Min(reading.Length, furigana.Length);
+            for (int i = 0; i < maxLength; i++)
+            {
+                char readingChar = fromEnd ? reading[reading.Length - 1 - i] : reading[i];
+                char furiganaChar = fromEnd ? furigana[furigana.Length - 1 - i] : furigana[i];
+                if (readingChar != furiganaChar)
+                    return i;
+            }
+            return maxLength;
+        }
+
+        static FuriganaSegments CreateSegments(SentenceDescriptor sentenceDescriptor)
+        {
+            FuriganaSegments segments = new FuriganaSegments();
+            foreach (var wordDesc in sentenceDescriptor.Words)
+            {
+                segments.Add(CreateSegment(wordDesc, false));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// A word whose output equals its reading gets an empty furigana, so the segment's Furigana
+        /// falls back to the text itself.
+        /// </summary>
+        static FuriganaSegment CreateSegment(WordDescriptor wordDesc, bool fromIme)
+        {
+            string furigana = wordDesc.OutputString == wordDesc.ReadingString ? string.Empty : wordDesc.ReadingString;
+            return new FuriganaSegment(wordDesc.InputString, furigana, fromIme);
         }
 
         // DBCS is All Japan character set.
